The opted-out leagues view only records its "view" and "click" stats when it sits on the lobby screen or a table screen. If it is placed on any other screen, every stat from it goes down the failed-call path with no zone group, so those impressions and rejoin clicks are never counted. Anyone placing the view should be able to give it a zone group to report on such screens. Lobby and table placements must keep reporting "lobby" and "table" exactly as today, and a view with nothing configured must behave as it does now.

TrackLeaguesOptInStat works out the zone group from the current screen. "LobbyScreen" gives "lobby", and ScreenManager.instance.AtTableScreen() gives "table". Any other screen sets skipTrack with the comment "assert (not a real lobby or table)". When skipTrack is set, the stat goes to ZTrackPhpWrapper.FailedToMakeZTrackCall instead of AppendCounter, with zoneGroup still null. So the screen that hosts the view decides whether its stats count. That assumption is written into the method, and nothing on the view can change it.

The cleanest option is an inspector field on the view, next to optInButton, holding a zone group for the case that screen detection does not cover. Unity serializes public strings, so whoever places the prefab on another screen sets the value there, and lobby and table placements leave it empty.

I considered having the configured value always win, so it would override "lobby" and "table" too. I prefer to use it only as a fallback, after both screen checks have failed. Then a prefab that has the field filled in and is later reused in the lobby still reports "lobby", and the existing lobby and table numbers cannot drift because of a stray inspector value. It also keeps the new branch in the place where skipTrack used to be set, which is exactly the gap being closed. I also considered widening the screen checks with more hard-coded screen names. That would keep the knowledge in code and would need another change for every new host screen, so the field is the better fit.

Inspector strings are often empty or hold accidental spaces, and Unity usually stores an empty string instead of null. I will read the field through a small private helper that trims it and returns null when nothing is left. Null, "" and "   " then all count as not configured, and none of them gets sent as a zone group. A padded value such as " leagues_hub " is sent as "leagues_hub".

The tier check stays as it is. If the leagues feature is missing, skipTrack is still set and the call still goes through FailedToMakeZTrackCall. The only difference is that on a non-lobby, non-table screen with the field set, the zone group passed along is the configured value instead of null. The product, game, zone, class and genus values are untouched, and so are the calls from Start and OptInButtonPressed.

Two examples. Say the view sits on a screen that is neither the lobby nor a table, the feature reports tier "gold", and the genus is "view". Today the result is FailedToMakeZTrackCall("leagues", "1", null, "rejoin_leagues", "", "gold", "view", null). With the field set to "leagues_hub", the result becomes AppendCounter("leagues", "1", "leagues_hub", "rejoin_leagues", "", "gold", "view", null). With the field left blank, the first call happens unchanged. For the same view in "LobbyScreen" with the field set to "leagues_hub", the click still gives AppendCounter with "lobby" both before and after the change.

Some comments have to be updated. The summary on TrackLeaguesOptInStat says the zone group comes from the current screen, "lobby" or "table". It should mention the configured fallback. The comment above the skipTrack branch says any other screen is sent through FailedToMakeZTrackCall with a null zone group, and that is now true only when no fallback is configured. The file header only says that Start records a view stat and that pressing the button records a click, which stays true.

A test should cover three cases. On a non-lobby, non-table screen with the fallback set, AppendCounter receives the trimmed value. With the field blank or whitespace, the failed-call path is used with a null zone group. In the lobby with the field set, "lobby" is still reported. The existing opt-in test that taps "LeaguesOptedOutView/OptInButton" needs no change, because the button path is untouched.

@@ -16,6 +16,13 @@
 	public class LeaguesOptedOutView : Behavior
 	{
 		public UnityEngine.GameObject optInButton;
+
+		/// <summary>
+		/// Zone group sent with the view and click stats when the view is hosted on a screen that is
+		/// neither the lobby nor a table. Leave empty to keep the current behavior, where such stats
+		/// are reported as a failed call with no zone group.
+		/// </summary>
+		public string fallbackZoneGroup;
 
 		private LoadingSpinner loadingSpinner;
 		private bool isOptInRequestInFlight;
@@ -71,8 +78,23 @@
 		}
 
 		/// <summary>
+		/// Returns the configured fallback zone group without surrounding spaces, or null when it is
+		/// unset or blank.
+		/// </summary>
+		private string ConfiguredFallbackZoneGroup()
+		{
+			if (fallbackZoneGroup == null)
+			{
+				return null;
+			}
+			string trimmed = fallbackZoneGroup.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
 		/// Sends one counter with genus "view" or "click"; the zone group comes from the current
-		/// screen, "lobby" or "table", and the tier from the cached feature.
+		/// screen, "lobby" or "table", or on any other screen from the configured fallback zone
+		/// group, and the tier from the cached feature.
 		/// </summary>
 		public void TrackLeaguesOptInStat(string genus)
 		{
@@ -90,9 +112,14 @@
 			{
 				zoneGroup = "table";
 			}
+			else if (ConfiguredFallbackZoneGroup() != null)
+			{
+				// Hosted on some other screen; report the zone group configured on the view.
+				zoneGroup = ConfiguredFallbackZoneGroup();
+			}
 			else
 			{
-				skipTrack = true; // assert (not a real lobby or table)
+				skipTrack = true; // assert (not a real lobby or table, and no fallback configured)
 			}
 
 			string tier = null;
@@ -111,8 +138,8 @@
 			string game = "1";
 			string zone = "rejoin_leagues";
 
-			// Any other screen or a missing feature sends the same fields through
-			// FailedToMakeZTrackCall instead, with a null zone group or null tier.
+			// Any other screen without a fallback zone group, or a missing feature, sends the same
+			// fields through FailedToMakeZTrackCall instead, with a null zone group or null tier.
 			if (skipTrack)
 			{
 				ZTrackPhpWrapper.FailedToMakeZTrackCall(product, game, zoneGroup, zone, ztrackClass, tier, genus, null);
